The standard units of measure (ore, kg, pz, l, m, nr) are only seeded when the Measurements table is completely empty. A database that already holds some units never gets the missing standard ones, and units added to the seed later never reach existing databases. Seeding should fill in each missing unit, as it already does for the VAT codes.

Today the measurements block is guarded by a single `cContext.Measurements.Count() == 0` test. On a fresh database this inserts all six units. As soon as the table holds any row at all, the whole block is skipped. So a database that holds only "ore", "kg" and "pz" never gets "l", "m" or "nr". A unit appended to this list in the future would also only appear on brand-new databases. The VAT section of the same Seed method avoids this on purpose. It checks each row by its Code so that new rates reach existing databases. The units should follow the same rule, with Description as the key, since that is the only field the seed sets.

I could copy the VAT style and write one `if` per unit. With six units that differ only in one string, a list of descriptions and a loop is shorter and harder to get wrong. Each pass queries `cContext.Measurements.Where(c => c.Description == sMeasurement).Count()` and adds a new Measurement to `Local` only when that count is zero. The loop variable is captured fresh on each iteration, and the query runs right away through Count, so each check sees its own value. The descriptions in the list are all distinct. The checks read the database and not pending entities, so this matters for the same reason the VAT comment gives. SaveChanges then runs once after the loop. When nothing was added it simply writes nothing, and the comment about committing before the VAT checks stays true.

The Payments block has the same empty-table gate. I leave it as it is, because this task is only about the units. A unit whose description was edited by a user will probably be treated as missing and the standard one added again. Whether "Kg" matches "kg" depends on the database collation, which I still have to check. A test should seed a context whose Measurements table holds "ore", "kg" and "pz". After Seed, the table should contain each of the six descriptions exactly once.

With that database, the current code sees a count of 3, skips the block and adds nothing. The new loop finds zero matches for "l", "m" and "nr" and adds exactly those three. On an empty table both versions add all six units.

@@ -132,40 +132,23 @@
             }
 
             //Measurements
-            if (cContext.Measurements.Count() == 0)
-            {
-                // The variable d is reused for each new unit, and each one is a separate tracked
-                // entity.
-                Measurement d = new Measurement();
-
-                d.Description = "ore";
-                cContext.Measurements.Local.Add(d);
-
-                d = new Measurement();
-                d.Description = "kg";
-                cContext.Measurements.Local.Add(d);
-
-                d = new Measurement();
-                d.Description = "pz";
-                cContext.Measurements.Local.Add(d);
-
-                d = new Measurement();
-                d.Description = "l";
-                cContext.Measurements.Local.Add(d);
-
-
-                d = new Measurement();
-                d.Description = "m";
-                cContext.Measurements.Local.Add(d);
-
-                d = new Measurement();
-                d.Description = "nr";
-                cContext.Measurements.Local.Add(d);
-
-                // Commits the units before the VAT checks run. The Count queries below read the
-                // database, not pending entities.
-                cContext.SaveChanges();
-            }
+            // Each unit is keyed by its Description, like the VAT codes below, so a missing unit
+            // is added even when the table already holds other rows.
+            string[] sMeasurements = new string[] { "ore", "kg", "pz", "l", "m", "nr" };
+
+            foreach (string sMeasurement in sMeasurements)
+            {
+                if (cContext.Measurements.Where(c => c.Description == sMeasurement).Count() == 0)
+                {
+                    Measurement d = new Measurement();
+                    d.Description = sMeasurement;
+                    cContext.Measurements.Local.Add(d);
+                }
+            }
+
+            // Commits the units before the VAT checks run. The Count queries below read the
+            // database, not pending entities.
+            cContext.SaveChanges();
 
             //Vats
             VAT f = null;
